Opening the 3D calculation page should only show what is stored. Today, displaying the saved reduction type stores it again, and filling the two transformation lists stores their values again, though the user has touched nothing. Displaying the saved type also relies on a simulated click, which does nothing if the page is not yet visible.

Make loading read-only: only a user's own action should write to the data, and the saved type and its fields should appear even if the page is filled before being shown. After the Calcola dialog closes, height and refraction must be refreshed along with the radius.

The control is meant to mirror two dictionaries, but its loading path is also a writing path. In setData the stored choice is compared with the three captions and the matching button gets PerformClick. That raises the Click handler, and the first thing each handler does is set dato.tipo to 25506, put the caption in dato.stringa and call setDato. So a value that was read a moment earlier is stored again just because the page was filled.

The same thing happens one level down. The handlers for the second and third type refill the two transformation combos and then set SelectedIndex to the position of the stored string. When that selects an item, SelectedIndexChanged fires, and the combo handlers call setDato for 25509 and 25510. Nothing there distinguishes a pick made by the user from a selection made by the loading code.

Take a concrete case: the stored type is the second caption, and the string stored under 25509 is the second entry of its list. Under the present lines, filling the page calls setDato for 25506 with the caption, then setDato for 25509 with the string just read, and does the same for 25510 if its string is listed too. With the new lines those three calls disappear and the screen looks the same: the second button checked and both combos on their stored entries.

PerformClick has a second weakness. In Windows Forms it only raises Click when the button can be selected, which requires the button and all its parents to be visible and enabled. If setData runs before the page is on screen, no button is checked and no fields are loaded. The main form calls setData from a lambda handed to Pagina, and I would have to check when that lambda runs. The control should not depend on the answer, though.

So setData should set Checked directly and then show the fields for that type. Setting Checked clears the other buttons of the group in the normal way but does not raise Click, so the stored choice is displayed and not rewritten. The Click handlers stay as the place where a real user choice is stored, and they call the same display code afterwards.

That needs the display code separated from the storing code. For the first type the hiding lines become nascondiCampi, called by both the handler and setData. For the other two, mostraCampi loads and shows the fields, with one argument saying whether refraction is visible. That is the only real difference between the two long handlers: the third type loads 25120 and shows its label and box, and everything else is the same sequence written twice.

I considered leaving both handlers whole and only adding a condition around their setDato calls. It would work for 25506, but it would keep two copies of the loading sequence, and every later correction would have to be made in both. Since setData now needs to reach that sequence without going through Click anyway, one shared routine is the natural shape, and the third handler shrinks to storing its caption and calling mostraCampi with true.

For the combos I need a way to tell loading from picking. Detaching and reattaching SelectedIndexChanged would do it, but it repeats wiring that probably belongs to the designer part. Moving to SelectionChangeCommitted would need that wiring altered as well. A private flag, _caricamento, is the smallest thing that stays here: mostraCampi raises it around caricaScelte, and both combo handlers return at once while it is set.

The flag has to be lowered in a finally block. Filling the lists calls getLista and getDato, and if either threw with the flag still raised, every later pick by the user would be silently ignored. That would be worse than the redundant writes, because the screen would show one thing and the dictionary would hold another. With finally, an exception still reaches the caller as it does now and the handlers keep working.

The Calcola dialog is the other place where screen and data can drift apart. It edits the geo dictionary, yet only the radius is read back once ShowDialog returns. Suppose the stored height is 100 and the dialog leaves it at 250: today the box still says 100 until the type is clicked again. If leaving the box stores its text, which it probably does, that old 100 could even overwrite the 250.

Moving the three numeric reads into caricaValori solves that with the same routine that fills the page. After the dialog the radius, height and refraction boxes all show what the dictionary holds, so in the example the height reads 250. Refraction is read for the second type too, although its box is hidden there. That costs one extra lookup and never writes, and it spares caricaValori from having to know which type is active.

Some cases should stay as they are. If a stored combo string is not in its list, IndexOf gives -1, nothing is selected, and nothing was written before either. If the stored type matches no caption, setData checks no button and leaves the fields alone. A user who clicks a type still stores it under 25506, including a click on the type already chosen, and a user pick in a combo is still stored immediately.

One assumption deserves checking: that a value which getDato returns with the DDICT bit is really held by the dictionary, not a default supplied on the fly. If it were a default, today's display would have the side effect of saving it, and another reader might count on that. I think it unlikely, since such a reader would presumably get the same default from getDato, but it is worth confirming before relying on it.

A test should use dictionaries that record setDato calls. Calling setData with each of the three stored types must give no calls at all, the right button checked and the right fields visible, and it should be tried with the control not yet shown. Then a click on a type must give one call for 25506 and none for 25509 or 25510, a changed combo selection must give one call for its own code, and altering height and refraction while the dialog is open must change both boxes.

@@ -2,9 +2,9 @@
  * Lets the user choose one of three reduction types and edit the values each type needs, keeping
  * two data dictionaries in step with the controls. setData must be called first: it stores the
  * dictionaries and code lists, labels the three radio buttons from the list attached to code
- * 25506, and clicks the button matching the stored value. Each radio handler writes the choice
- * back and then loads and shows, or hides, the fields for that type. Text box and combo handlers
- * write edits back right away. All handlers share the dato and cod fields as scratch objects.
+ * 25506, and checks the button matching the stored value. Loading the controls only reads the
+ * dictionaries; the radio, text box and combo handlers write the user's own changes back right
+ * away. All handlers share the dato and cod fields as scratch objects.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
         /// </summary>
         ArrayList _codiciParCalc = null;
         ArrayList _codiciDatiAmbGeo = null;
+
+        /// <summary>
+        /// True while the combos are being filled from the dictionary, so that their handlers can
+        /// tell a loaded selection from a user pick.
+        /// </summary>
+        bool _caricamento = false;
 
 
 
@@ -107,15 +113,24 @@
 
                     }
 
-                    // getDato above filled dato with the stored choice. PerformClick raises the
-                    // matching Click handler, which stores the choice again and sets up the
-                    // fields. If nothing matches, no handler runs and every field stays hidden.
+                    // getDato above filled dato with the stored choice. Setting Checked does not
+                    // raise Click, so the choice is shown without being stored again. If nothing
+                    // matches, no button is checked here and the fields are left as they are.
                     if (dato.stringa == radioButtonRiduzione0.Text)
-                        radioButtonRiduzione0.PerformClick();
+                    {
+                        radioButtonRiduzione0.Checked = true;
+                        nascondiCampi();
+                    }
                     else if (dato.stringa == radioButtonRiduzione1.Text)
-                        radioButtonRiduzione1.PerformClick();
+                    {
+                        radioButtonRiduzione1.Checked = true;
+                        mostraCampi(false);
+                    }
                     else if (dato.stringa == radioButtonRiduzione2.Text)
-                        radioButtonRiduzione2.PerformClick();
+                    {
+                        radioButtonRiduzione2.Checked = true;
+                        mostraCampi(true);
+                    }
                 }
 
 
@@ -145,6 +160,14 @@
 
 
 
+            nascondiCampi();
+        }
+
+        /// <summary>
+        /// Hides every field and the Calcola button without touching the dictionaries.
+        /// </summary>
+        private void nascondiCampi()
+        {
             labelQuota.Visible = false;
             buttonCalcola.Visible = false;
             labelRaggio.Visible = false;
@@ -171,11 +194,17 @@
             dato.stringa = radioButtonRiduzione1.Text;
             _datiDictParCalc.setDato(dato);
 
-
+            mostraCampi(false);
+        }
+
+        /// <summary>
+        /// Reads the captions and stored numbers for radius, height and refraction into their
+        /// controls. Refraction is read even while its box is hidden.
+        /// </summary>
+        private void caricaValori()
+        {
             if (utility.getLabel(_codiciDatiAmbGeo, 25121, ref cod))
                 labelRaggio.Text = cod.stringa;
-            // Reuses dato, so the choice just written is overwritten here; setDato has already run
-            // with it.
             _datiDictDatiAmbGeo.getDato(25121, dato);
             textBoxRaggio.Text = dato.reale.ToString();
 
@@ -186,12 +215,24 @@
             textBoxQuota.Text = dato.reale.ToString();
 
 
+            if (utility.getLabel(_codiciDatiAmbGeo, 25120, ref cod))
+                labelRifrazione.Text = cod.stringa;
+            _datiDictDatiAmbGeo.getDato(25120, dato);
+            textBoxRifrazione.Text = dato.reale.ToString();
+        }
+
+        /// <summary>
+        /// Fills the two transformation combos. Call it only with _caricamento set, otherwise the
+        /// combo handlers store the loaded strings again.
+        /// </summary>
+        private void caricaScelte()
+        {
             if (utility.getLabel(_codiciParCalc, 25509, ref cod))
             {
                 labelTrasformazionePNoti.Text = cod.stringa;
                 // Fills the combo with the allowed strings and selects the stored one. When that
                 // string is not in the list, IndexOf gives -1 and nothing is selected. Selecting
-                // an item raises SelectedIndexChanged, which writes the same string back.
+                // an item raises SelectedIndexChanged, which _caricamento keeps from writing.
                 if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.DDICT) && cod.cdObj != null)
                 {
                     ICombo combo = (ICombo)cod.cdObj;
@@ -229,19 +270,37 @@
                     comboBoxTrasformazioneCoordinate.SelectedIndex = comboBoxTrasformazioneCoordinate.Items.IndexOf(dato.stringa);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads and shows the fields of the second and third type; refraction is visible only when
+        /// conRifrazione is true. Nothing is written to the dictionaries.
+        /// </summary>
+        private void mostraCampi(bool conRifrazione)
+        {
+            caricaValori();
+
+            _caricamento = true;
+            try
+            {
+                caricaScelte();
+            }
+            finally
+            {
+                _caricamento = false;
+            }
 
             labelRaggio.Visible = true;
             labelQuota.Visible = true;
             buttonCalcola.Visible = true;
-            labelRifrazione.Visible = false;
+            labelRifrazione.Visible = conRifrazione;
 
             labelTrasformazionePNoti.Visible = true;
             labelTrasformazioneCoordinate.Visible = true;
 
             textBoxQuota.Visible = true;
             textBoxRaggio.Visible = true;
-            textBoxRifrazione.Visible = false;
+            textBoxRifrazione.Visible = conRifrazione;
 
             comboBoxTrasformazionePNoti.Visible = true;
             comboBoxTrasformazioneCoordinate.Visible = true;
@@ -257,82 +316,7 @@
             dato.stringa = radioButtonRiduzione2.Text;
             _datiDictParCalc.setDato(dato);
 
-
-            if (utility.getLabel(_codiciDatiAmbGeo, 25121, ref cod))
-                labelRaggio.Text = cod.stringa;
-            _datiDictDatiAmbGeo.getDato(25121, dato);
-            textBoxRaggio.Text = dato.reale.ToString();
-
-
-            if (utility.getLabel(_codiciDatiAmbGeo, 25126, ref cod))
-                labelQuota.Text = cod.stringa;
-            _datiDictDatiAmbGeo.getDato(25126, dato);
-            textBoxQuota.Text = dato.reale.ToString();
-
-
-            if (utility.getLabel(_codiciDatiAmbGeo, 25120, ref cod))
-                labelRifrazione.Text = cod.stringa;
-            _datiDictDatiAmbGeo.getDato(25120, dato);
-            textBoxRifrazione.Text = dato.reale.ToString();
-
-
-            if (utility.getLabel(_codiciParCalc, 25509, ref cod))
-            {
-                labelTrasformazionePNoti.Text = cod.stringa;
-                if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.DDICT) && cod.cdObj != null)
-                {
-                    ICombo combo = (ICombo)cod.cdObj;
-                    ArrayList items = new ArrayList();
-                    combo.getLista(items);
-
-                    comboBoxTrasformazionePNoti.Items.Clear();
-
-                    foreach (DatoMgd itm in items)
-                    {
-                        comboBoxTrasformazionePNoti.Items.Add(itm.stringa);
-
-                    }
-                    comboBoxTrasformazionePNoti.SelectedIndex = comboBoxTrasformazionePNoti.Items.IndexOf(dato.stringa);
-                }
-
-            }
-
-            if (utility.getLabel(_codiciParCalc, 25510, ref cod))
-            {
-                labelTrasformazioneCoordinate.Text = cod.stringa;
-                if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.DDICT) && cod.cdObj != null)
-                {
-                    ICombo combo = (ICombo)cod.cdObj;
-                    ArrayList items = new ArrayList();
-                    combo.getLista(items);
-
-                    comboBoxTrasformazioneCoordinate.Items.Clear();
-
-                    foreach (DatoMgd itm in items)
-                    {
-                        comboBoxTrasformazioneCoordinate.Items.Add(itm.stringa);
-
-                    }
-                    comboBoxTrasformazioneCoordinate.SelectedIndex = comboBoxTrasformazioneCoordinate.Items.IndexOf(dato.stringa);
-                }
-            }
-
-
-            labelQuota.Visible = true;
-            buttonCalcola.Visible = true;
-            labelRaggio.Visible = true;
-            labelRifrazione.Visible = true;
-
-            labelTrasformazionePNoti.Visible = true;
-            labelTrasformazioneCoordinate.Visible = true;
-
-            textBoxQuota.Visible = true;
-            textBoxRaggio.Visible = true;
-            textBoxRifrazione.Visible = true;
-
-            comboBoxTrasformazionePNoti.Visible = true;
-            comboBoxTrasformazioneCoordinate.Visible = true;
-
+            mostraCampi(true);
         }
 
         /// <summary>
@@ -354,10 +338,9 @@
 
             f.ShowDialog();
 
-            // The dialog may have changed the radius in the dictionary, so it is read back once
-            // ShowDialog returns. Height and refraction are not refreshed here.
-            _datiDictDatiAmbGeo.getDato(25121, dato);
-            textBoxRaggio.Text = dato.reale.ToString();
+            // The dialog may have changed any of the numbers in the dictionary, so radius, height
+            // and refraction are all read back once ShowDialog returns.
+            caricaValori();
 
         }
 
@@ -445,11 +428,14 @@
         }
 
         /// <summary>
-        /// Also raised when the radio handlers set SelectedIndex while refilling the list, so it
-        /// rewrites the loaded value as well as user picks.
+        /// Also raised when SelectedIndex is set while the list is refilled; _caricamento is true
+        /// then and only user picks are stored.
         /// </summary>
         private void comboBoxTrasformazionePNoti_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_caricamento)
+                return;
+
             dato.tipo = 25509;
             dato.stringa = comboBoxTrasformazionePNoti.SelectedItem.ToString();
             _datiDictParCalc.setDato(dato);
@@ -461,6 +447,9 @@
         /// </summary>
         private void comboBoxTrasformazioneCoordinate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_caricamento)
+                return;
+
             dato.tipo = 25510;
             dato.stringa = comboBoxTrasformazioneCoordinate.SelectedItem.ToString();
             _datiDictParCalc.setDato(dato);
